Five of the error criteria do not follow the saved options the way the rest do. Switching off FehlerRegenrasterPfad only lasts as long as the object: nothing is saved, and a fresh set of criteria for the same system has it on again. MehrereHaltungsflaechen, FehlenderEinzugsflaechenTyp, EinzugsflaecheFehlendeHaltung and MultipartDonutFlaechenVorhanden are saved, but once one has been read or set, the object keeps its own answer and never consults the saved option again. All five should be saved and read like every other criterion. Property names, existing keys and the default of true must stay.

The convention here is that an option has a nullable backing field, and that its property hands the field by ref to GetVariable and SetVariable along with a key and a default. The comment at the top of the source says nearly every option works like this, and then lists the exceptions. Those exceptions are the problem: one option has no stored value at all, and four put their own layer in front of the helper.

FehlerRegenrasterPfad is the clear fault. Its field is a plain bool initialised to true, the getter returns it and the setter assigns it. No key is involved, so a user who turns the check off loses that choice as soon as another instance is built. The program creates the criteria with the system as argument, so a new instance for the same system is the normal way to get the options back, and this one always starts at true.

The other four have a quieter fault. Their getters call GetVariable only while the field has no value, and they copy the result into the field. That includes the default of true when nothing is stored, so the first read fixes the answer for the life of the object. Their setters also write the value into the field after SetVariable, which hides whatever state SetVariable meant to leave in a field it received by ref. The helper is given the field precisely so that it can manage it, and these properties override that decision.

I want all five to use the plain form: the getter returns GetVariable directly and the setter only calls SetVariable. For the raster path the backing field becomes nullable and loses its initialiser, because an empty field is what tells the helper that nothing is loaded yet. The default of true moves into the GetVariable call. If the initialiser stayed, the field would never be empty and a stored false would probably never be looked up.

One alternative is to give FehlerRegenrasterPfad the same HasValue check as its four neighbours. That would save the value, but it would also copy the weakness I am removing, and there would still be two ways of reading an option. Another is to keep the four checks and clear the fields at some suitable moment. That needs someone to know when the stored options change, which is knowledge that belongs with the helper and not with each switch.

Take the raster path first. Someone sets FehlerRegenrasterPfad to false and a second instance is then created for the same system. Under the present lines the second instance returns true, since its field starts at true and nothing was stored. Under the new lines the setter passes false to SetVariable under the key "FehlerRegenrasterPfad", and the second instance asks GetVariable for that key and gets false. With nothing stored, both versions return true.

Now take MehrereHaltungsflaechen with nothing stored. The first read returns true and leaves true in the field. If the stored option later becomes false by another route, the present getter still returns true, because HasValue is satisfied and the helper is never reached. With the new getter every read goes to GetVariable. Whether it then notices the outside change depends on how it treats a field that is already filled, which still has to be checked in VariablenClass. At least these four will then behave exactly as the ordinary options do, and any refresh handled there will reach them too.

Callers keep the same property names and types. The system itself sets MultipartDonutFlaechenVorhanden to true through its criteria. That assignment still goes to SetVariable under the same key, and a later read should give true, with true also being the default. The four existing keys are untouched, so options already saved keep their meaning. The only new entry is the one for the raster path, and its absence in older data yields the old default.

There is one consequence a caller can notice. Any code that sets FehlerRegenrasterPfad to false as a temporary measure will now store that choice. I consider this the point of the fix, since the property sits among persistent options, but places that assign it are worth a look. Reads of the four switches may also cost a helper call each time, as the other options already do, and I expect that to be negligible.

A test should set FehlerRegenrasterPfad to false, build a second instance on the same system and expect false, and also expect true when nothing is stored. For each of the four switches it should set false and read false back, both on the same instance and on a new one. The comments that describe the exceptions become untrue, so the introduction and the property summaries have to state the single rule instead.

@@ -1,10 +1,7 @@
 /*
- * Holds the switches and one numeric threshold that ExtranSystem checks read. Nearly every option
+ * Holds the switches and one numeric threshold that ExtranSystem checks read. Every option
  * is a nullable backing field passed by ref to VariablenClass's GetVariable and SetVariable,
- * together with a string key and a default. The last four properties also return a value already
- * in their field without calling GetVariable again, and write the new value into the field after
- * SetVariable. FehlerRegenrasterPfad is an ordinary field that defaults to true and never goes
- * through these helpers.
+ * together with a string key and a default.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -23,10 +20,7 @@
         /// Backs GefaelleWarnung, the only numeric option; its default is 10.
         /// </summary>
         private double? gefaelle;
-        /// <summary>
-        /// Not nullable and not keyed, so its value lives only in this instance.
-        /// </summary>
-        private bool fehlerRegenrasterPfad = true;
+        private bool? fehlerRegenrasterPfad;
         private bool? gefaelleenabled;
         private bool? kanalartEelTyp;
         private bool? kanalartSiedlungstypWarnung;
@@ -456,104 +450,79 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, this one calls GetVariable only while its field is empty.
-        /// It stores the result in the field, so later reads return the field directly.
+        /// Key "MehrereHaltungsflaechen", default true.
         /// </summary>
         public bool MehrereHaltungsflaechen
         {
             get
             {
-                if (!mehrereHaltungsflaechen.HasValue)
-                {
-                    mehrereHaltungsflaechen = GetVariable(ref mehrereHaltungsflaechen, "MehrereHaltungsflaechen", true);
-                }
-
-                // Safe to dereference, because the branch above has just assigned a bool value if
-                // none was present.
-                return mehrereHaltungsflaechen.Value;
+                return GetVariable(ref mehrereHaltungsflaechen, "MehrereHaltungsflaechen", true);
             }
             set
             {
                 SetVariable(ref mehrereHaltungsflaechen, "MehrereHaltungsflaechen", value);
-                // Assigned after SetVariable, so the field holds value whatever SetVariable left
-                // in it; the next get returns it without a lookup.
-                mehrereHaltungsflaechen = value;
-            }
-        }
-
-        /// <summary>
-        /// Same cached pattern as MehrereHaltungsflaechen, with key "FehlenderEinzugsflaechenTyp"
-        /// and default true.
+            }
+        }
+
+        /// <summary>
+        /// Key "FehlenderEinzugsflaechenTyp", default true.
         /// </summary>
         public bool FehlenderEinzugsflaechenTyp
         {
             get
             {
-                if (!fehlenderEinzugsflaechenTyp.HasValue)
-                {
-                    fehlenderEinzugsflaechenTyp = GetVariable(ref fehlenderEinzugsflaechenTyp, "FehlenderEinzugsflaechenTyp", true);
-                }
-
-                return fehlenderEinzugsflaechenTyp.Value;
+                return GetVariable(ref fehlenderEinzugsflaechenTyp, "FehlenderEinzugsflaechenTyp", true);
             }
             set
             {
                 SetVariable(ref fehlenderEinzugsflaechenTyp, "FehlenderEinzugsflaechenTyp", value);
-                fehlenderEinzugsflaechenTyp = value;
-            }
-        }
-
-        /// <summary>
-        /// Same cached pattern, key "EinzugsflaecheFehlendeHaltung", default true.
+            }
+        }
+
+        /// <summary>
+        /// Key "EinzugsflaecheFehlendeHaltung", default true.
         /// </summary>
         public bool EinzugsflaecheFehlendeHaltung
         {
             get
             {
-                if (!einzugsflaecheFehlendeHaltung.HasValue)
-                {
-                    einzugsflaecheFehlendeHaltung = GetVariable(ref einzugsflaecheFehlendeHaltung, "EinzugsflaecheFehlendeHaltung", true);
-                }
-
-                return einzugsflaecheFehlendeHaltung.Value;
+                return GetVariable(ref einzugsflaecheFehlendeHaltung, "EinzugsflaecheFehlendeHaltung", true);
             }
             set
             {
                 SetVariable(ref einzugsflaecheFehlendeHaltung, "EinzugsflaecheFehlendeHaltung", value);
-                einzugsflaecheFehlendeHaltung = value;
-            }
-        }
-
-        /// <summary>
-        /// Same cached pattern, key "MultipartDonutFlaechenVorhanden", default true.
+            }
+        }
+
+        /// <summary>
+        /// Key "MultipartDonutFlaechenVorhanden", default true.
         /// </summary>
         public bool MultipartDonutFlaechenVorhanden
         {
             get
             {
-                if (!multipartDonutFlaechenVorhanden.HasValue)
-                {
-                    multipartDonutFlaechenVorhanden = GetVariable(ref multipartDonutFlaechenVorhanden, "MultipartDonutFlaechenVorhanden", true);
-                }
-
-                return multipartDonutFlaechenVorhanden.Value;
+                return GetVariable(ref multipartDonutFlaechenVorhanden, "MultipartDonutFlaechenVorhanden", true);
             }
             set
             {
                 SetVariable(ref multipartDonutFlaechenVorhanden, "MultipartDonutFlaechenVorhanden", value);
-                multipartDonutFlaechenVorhanden = value;
             }
         }
 
         /// <summary>
         /// Bstimmt, ob die Dateipfad, die im Regenraster-Datenelement hinterlegt ist, existiert, wenn das Raster für die Berechnung verwendet wurde
+        /// Key "FehlerRegenrasterPfad", default true.
         /// </summary>
         public bool FehlerRegenrasterPfad
         {
-            // Reads and writes only the field; nothing is handed to SetVariable, so the value is
-            // not kept under any key.
-            get { return fehlerRegenrasterPfad; }
-            set { fehlerRegenrasterPfad = value; }
+            get
+            {
+                return GetVariable(ref fehlerRegenrasterPfad, "FehlerRegenrasterPfad", true);
+            }
+            set
+            {
+                SetVariable(ref fehlerRegenrasterPfad, "FehlerRegenrasterPfad", value);
+            }
         }
 
         #endregion Methods
